Pressing Escape to open the editor menu does not bring it to the front. The menu stays at the back of the panel stack, so the colour picker or tool picker can paint over it and take clicks aimed at it. Its focus is also left as it was. Hiding a panel, by Escape or from anywhere else, can leave it holding the focus while nobody can see it. Opening the menu should put it on top with the focus. Hiding a focused panel should pass the focus to the topmost panel that is still visible.

The class keeps its panels in a list whose order is the stacking order, front first. Draw walks that list backwards, so index 0 is painted last and ends up on top. The click handler walks it forwards and gives the click to the first visible panel whose WindowRec contains the cursor. Clicking is the only thing that ever moves a panel to index 0, through the RemoveAt/Insert pair inside the focusing branch. Clicking is also the only thing that changes focus: the clicked panel is focused and every other panel, visible or not, is unfocused.

The Escape branch bypasses all of this. It calls MenuWindow.Show() or MenuWindow.Hide() directly. The constructor adds the menu last, so on a fresh editor the list is ColorPicker, ToolPicker, MenuWindow. Suppose the user presses Escape without clicking first. The menu becomes visible at index 2, Draw paints it first, and both pickers paint over it. If the menu overlaps the colour picker, a click in the overlap reaches ColorPicker, because the loop hits index 0 first. The user has to click a part of the menu nobody covers just to raise it. The menu also gets no focus, so whichever picker held focus keeps it.

The reverse case is just as untidy. When a focused menu is hidden with Escape, nothing unfocuses it. Until the next click the focus sits on an invisible panel, and no visible panel has it. The same thing happens when a panel hides itself, for instance probably through a close button handled in its own Update, or when the editor hides one from outside. EditorUI never learns about those hides, so it cannot react at the moment they happen.

What I want is one consistent rule for showing and hiding. Showing a panel on purpose puts it at the front with the focus, as if it had been clicked. Hiding a panel never leaves the focus on it, and when the focus had been there it moves to the topmost panel still visible. Since the list is front first, that is simply the first visible entry.

I considered folding this into the Escape branch alone, by adding the remove-and-insert lines and a focus loop there. That would cover Escape but not panels hidden elsewhere, and it would copy the list-shuffling code a second time. Instead I give the class a small MoveToFront helper that looks up the panel's index and reinserts it at 0, doing nothing when it is already there. The click branch uses it in place of its own RemoveAt/Insert. On top of that sit ShowOnTop, which shows, focuses and raises a panel while unfocusing the rest, and HidePanel, which hides a panel and then lets the focus settle.

Focus settling lives in ReleaseHiddenFocus. It unfocuses every panel that is hidden yet focused. If it took the focus from at least one and no visible panel is focused, it focuses the first visible panel in the list. Because the check keys on hidden-and-focused rather than on who did the hiding, I can also call it every frame in Update, straight after the visible panels run their own Update. A panel that hid itself during that loop, or that something outside hid since the last frame, loses the focus within the same frame or the next one. When nothing was focused and hidden, it does nothing, so it does not wake focus on its own. An editor where the user clicked empty space, and every panel lost focus, stays that way.

Reusing MoveToFront inside the click loop needs some care, because the loop indexes the list while moving an entry. The old code removed index i and inserted at 0. That shifts the entries 0 to i-1 up by one and leaves i+1 onward untouched, so the next iteration lands on the right panel. MoveToFront finds the same index via IndexOf and performs the same two operations, so the loop behaves exactly as before. Nothing after the move in that branch reads windows[i], which by then holds a different panel.

Some edge cases matter. ShowOnTop compares panels with != to skip the one being shown while unfocusing the others. It only calls Focus when the panel is not already focused, matching how the click branch guards that call. HidePanel relies on Hide leaving Visible false, which the rest of the class already assumes. If every panel ends up hidden, FirstOrDefault finds no visible entry and nothing is focused, rather than throwing. Escape pressed in the same frame as a click is handled after the click loop, so the menu that Escape shows wins the front slot, which is what the user asked for last. The MenuWindow property still throws when no menu exists, as before.

Here is a worked example. In the starting order, pressing Escape today leaves the list as ColorPicker, ToolPicker, MenuWindow, with the menu drawn underneath and unfocused. After the change the list becomes MenuWindow, ColorPicker, ToolPicker, with the menu focused and both pickers unfocused. Draw paints the menu last, and a click in any overlap goes to the menu. Pressing Escape again hides it. Today it would stay focused. Now it is unfocused and ColorPicker, the first visible entry, takes the focus. The list order stays MenuWindow, ColorPicker, ToolPicker. Hidden entries do not count for clicks, IsInsideWindow or Draw, so the hidden menu sitting at index 0 has no effect.

The header comment currently says only that Escape toggles the menu, which will understate the new behaviour, so I rewrite that sentence. It now says that showing brings the menu to the front with the focus, that hiding hands the focus on, and that panels hidden by other means lose it the same way. I also comment the new call in Update, so it is clear why the focus is checked every frame.

A test should pin down several things. Pressing Escape from the initial state leaves the menu at the front, visible and focused, with the other two unfocused. Pressing it again hides the menu and focuses the first visible panel. A panel hidden directly through its own Hide loses the focus after the next Update. Clicking still raises and focuses the clicked panel without skipping or double-visiting any entry in the loop. And when no panel was focused, hiding one does not focus anything.

@@ -2,8 +2,10 @@
  * Manages the editor's floating panels: a colour picker, a tool picker and a menu that starts
  * hidden. The list order is the stacking order, front first. Update runs the visible panels,
  * passes a click to the first visible panel under the cursor, focuses it and moves it to the
- * front. Escape toggles the menu. Draw paints from the back of the list to the front so the first
- * panel ends up on top.
+ * front. Escape toggles the menu: showing it brings it to the front with the focus, and hiding it
+ * hands the focus to the topmost panel still visible. A panel hidden in any other way loses the
+ * focus the same way. Draw paints from the back of the list to the front so the first panel
+ * ends up on top.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         {
             for (int i = 0; i < windows.Count; i++) if (windows[i].Visible) windows[i].Update();
 
+            // A panel may have hidden itself during its update, or been hidden from elsewhere;
+            // it must not keep the focus while nobody can see it.
+            ReleaseHiddenFocus();
+
             //Focusing
             if (My.MousePress(true) || My.MousePress(false))
             {
@@ -68,9 +74,7 @@
                         if (!windows[i].Focused)
                         {
                             windows[i].Focus();
-                            Window temp = windows[i];
-                            windows.RemoveAt(i);
-                            windows.Insert(0, temp);
+                            MoveToFront(windows[i]);
                         }
                         clicked = true;
                     }
@@ -84,8 +88,8 @@
 
             if (My.KeyPress(Key.Escape))
             {
-                if (MenuWindow.Visible) MenuWindow.Hide();
-                else MenuWindow.Show();
+                if (MenuWindow.Visible) HidePanel(MenuWindow);
+                else ShowOnTop(MenuWindow);
             }
         }
 
@@ -102,5 +106,57 @@
         {
             for (int i = windows.Count - 1; i >= 0; i--) if (windows[i].Visible) windows[i].Draw();
         }
+
+        /// <summary>
+        /// Shows a panel, moves it to the front and gives it the focus, taking it from the others.
+        /// </summary>
+        void ShowOnTop(Window w)
+        {
+            w.Show();
+            for (int i = 0; i < windows.Count; i++) if (windows[i] != w && windows[i].Focused) windows[i].Unfocus();
+            if (!w.Focused) w.Focus();
+            MoveToFront(w);
+        }
+
+        /// <summary>
+        /// Hides a panel; if it had the focus, the topmost panel still visible takes it over.
+        /// </summary>
+        void HidePanel(Window w)
+        {
+            w.Hide();
+            ReleaseHiddenFocus();
+        }
+
+        /// <summary>
+        /// Takes the focus from every hidden panel. If one of them had it and no visible panel is
+        /// focused, the topmost visible panel gets it so the focus never rests on something unseen.
+        /// </summary>
+        void ReleaseHiddenFocus()
+        {
+            bool lost = false;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (!windows[i].Visible && windows[i].Focused)
+                {
+                    windows[i].Unfocus();
+                    lost = true;
+                }
+            }
+            if (!lost || windows.Any(x => x.Visible && x.Focused)) return;
+
+            Window top = windows.FirstOrDefault(x => x.Visible);
+            if (top != null) top.Focus();
+        }
+
+        /// <summary>
+        /// Moves a panel to index 0, making it the first to get clicks and the last to be drawn.
+        /// </summary>
+        void MoveToFront(Window w)
+        {
+            int index = windows.IndexOf(w);
+            if (index <= 0) return;
+            windows.RemoveAt(index);
+            windows.Insert(0, w);
+        }
     }
 }
